Stopping the pipe server today does not really stop it. Dispose only cancels a token and returns at once. Client readers may still deliver a line to the UI after Dispose. If the server is started twice, the first listener can no longer be stopped. A stop that comes right after a start can crash the listener task. A reader that is cancelled before it starts leaks its connected pipe. There is also no way to stop listening and start again later. Stopping should be reliable, waiting a short bounded time for listener and readers to finish, and the server should be restartable.

Today StartServer creates a fresh CancellationTokenSource, stores it in _cts and fires off Task.Run(() => ServerLoopAsync(_cts.Token)). The task is discarded. The loop accepts connections and hands each one to another discarded Task.Run(() => HandleClientAsync(capturedServer, ct), ct). Dispose sets _disposed, cancels _cts, disposes it and sets the field to null. Nothing waits for anything, and the manager keeps no record of which reader tasks exist. That bookkeeping gap causes a whole family of problems.

The first problem is in StartServer itself. The lambda reads the field _cts when the task actually runs, not when it is queued. If Dispose runs between the two, which is plausible at startup, _cts is already null and the loop task dies with a NullReferenceException that nobody observes. A second call to StartServer is worse. It overwrites _cts, so a loop that already picked up the first token keeps listening on the MELNOREL pipe. Dispose now cancels only the second source, so that first listener survives disposal. If both lambdas run late, they both read the second token and the first source simply leaks. With the new code the token is read into a local under a lock before Task.Run, and a second call while a loop is running returns without doing anything.

The second problem is in the accept loop. The reader is started with ct as the Task.Run scheduling token. If cancellation arrives after WaitForConnectionAsync completes but before the thread pool starts that task, Task.Run never calls HandleClientAsync. The connected NamedPipeServerStream was just handed over by setting server to null, so no code path disposes it, and the pipe instance leaks. HandleClientAsync already checks ct in its loop condition and passes it to ReadLineAsync, so the scheduling token adds nothing. I drop it so the handler always runs and always reaches its using. The retry path has a smaller flaw: the 500 ms Task.Delay(500, ct) sits inside a catch block, so cancelling during that pause throws OperationCanceledException out of the loop, and the loop task ends cancelled instead of finishing normally. Wrapping the delay and breaking on cancellation makes the loop always complete cleanly. That matters once something waits on it.

The third problem is delivery after shutdown. The reader calls Dispatcher.Invoke. Picture Dispose running on the UI thread while a reader has just read a line. Invoke queues the callback and blocks the reader. Dispose cancels and returns. The UI thread then processes the queued callback, and MessageReceived fires on a manager the app has already torn down. If I only made Dispose wait for the readers, the same case would become a deadlock: the UI thread blocks waiting for a reader that is blocked waiting for the UI thread. The fix is to await Dispatcher.InvokeAsync with DispatcherPriority.Send, the priority Invoke uses, and to pass ct. When the token is cancelled, WPF aborts a dispatcher operation that has not started yet, and its Task ends cancelled. The reader's existing catch for OperationCanceledException swallows that. The reader still awaits each delivery before reading the next line, so lines still arrive one at a time and in order, as they do today. A missing Application still drops the line.

With those fixed, the shutdown itself becomes something that can be waited on. I keep the loop task in _serverLoopTask and the reader tasks in a HashSet<Task> guarded by a private lock object. Each reader is added when it is started and removes itself through a ContinueWith when it ends, so the set only ever holds live connections and does not grow over a long session. A concurrent collection would also work. But StartServer and the new stop path already need a lock to swap _cts and _serverLoopTask together, so a plain HashSet under the same lock keeps things consistent and needs only the System.Collections.Generic import.

The stop path is a public StopServer method, and Dispose now just sets _disposed and calls it. StopServer takes the source and the loop task out of the fields under the lock, so a concurrent second stop finds nothing and returns. It then cancels, waits for the loop, takes a snapshot of the reader set, and waits for those readers. The order matters. Once the loop has ended it cannot register another reader, so the snapshot is complete. The alternative of snapshotting first could miss a reader the loop starts in the small window after WaitForConnectionAsync completes. After the stop, _cts and _serverLoopTask are null, so StartServer can create a fresh source and loop. That is what makes the server restartable without building a new manager and re-subscribing MessageReceived.

The waits are bounded by a ShutdownTimeout of two seconds, applied to the loop stage and the reader stage separately. So the worst case is about four seconds. I considered an unbounded wait and rejected it. A subscriber that calls StopServer from inside MessageReceived on the UI thread is itself running the dispatcher operation its reader is awaiting. An operation that is already running cannot be aborted, so that reader cannot finish until the subscriber returns. With a bound, the stop gives up after the timeout and returns. The subscriber then returns and the reader finishes on its own. Without a bound, that case would hang forever.

Since a task can outlive the timeout, the source is disposed only when both waits report that everything finished. A straggler that later calls ct.Register through ReadLineAsync or InvokeAsync then never meets a disposed source. Leaving a CancellationTokenSource undisposed in that rare case costs nothing, because it has no timer. Task.WaitAll with a timeout returns false on expiry and throws AggregateException only when every task has ended and some faulted or were cancelled. I treat that as finished and send it to LOGGER.LogData with the same exception-plus-text call the file already uses. In practice it should not happen: the loop now always ends normally, and HandleClientAsync catches everything. A stop that finds no running server returns straight away. That covers disposing a manager that was only used for SendAsync, as the test does with `using var manager`, and that path still does no waiting.

Two examples show the difference. Suppose StartServer is called twice in a row and the first loop task has already read its token. Today two MELNOREL listeners run on different tokens, Dispose cancels only the second, and the first keeps accepting clients for the rest of the process. With the new code the second call returns at the guard, one loop runs, and StopServer cancels exactly that loop and waits up to two seconds for it.

Now suppose a reader has read the line "hello" and queued its delivery, and the app calls Dispose on the UI thread before the dispatcher gets to it. Today Dispose returns and MessageReceived("hello") fires afterwards. With the new code the cancellation aborts the pending operation, the reader's await throws OperationCanceledException, the reader exits its using blocks and disposes the pipe, and the stop sees it finish. No "hello" reaches subscribers, and Dispose returns once the reader has ended.

Callers notice a few things. Dispose may now block, briefly and with a bound, where it used to return at once. The app probably calls it during shutdown on the UI thread, and that is exactly where waiting for the readers is wanted. A repeated StartServer becomes a no-op instead of a second listener. StopServer is new public surface. SendAsync, PipeExists, the pipe names, the line-based wire format and the MessageReceived signature stay as they are, so the app's sends and the item-data helper are unaffected. The file header comment says Dispose only cancels the token, so I rewrite it, along with the comments next to Invoke, the reader start and the retry delay.

Tests should pin several behaviours. After StartServer and StopServer, PipeExists for the MELNOREL pipe eventually reports false. StartServer works again after a stop, and a SendAsync to the MELNOREL pipe is delivered. Calling StartServer twice and then stopping leaves no listener behind. Dispose right after StartServer returns without error. A client that stays connected and idle does not keep StopServer waiting past the timeout, because cancelling ReadLineAsync on an asynchronous pipe ends the read. Testing delivery needs a WPF Application, so the delivery-after-stop case probably belongs in a UI-level test rather than the existing pipe tests.

@@ -3,10 +3,12 @@
  * loop that keeps creating server instances of the MELNOREL pipe and hands each connected client
  * to its own reader task. That task raises MessageReceived on the WPF UI thread for every line
  * received. SendAsync instead opens a short-lived client connection to another pipe, writes one
- * line and closes. Dispose cancels the shared token, which stops the accept loop and the readers
- * started from it.
+ * line and closes. StopServer cancels the shared token, which stops the accept loop and the readers
+ * started from it, and waits a bounded time for them to finish; the server can then be started
+ * again. Dispose stops the server the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -25,7 +27,16 @@
         public event Action<string>? MessageReceived;
 
         private CancellationTokenSource? _cts;
+        private Task? _serverLoopTask;
+        // Guards _cts, _serverLoopTask and _clientTasks, which the accept loop and a stopping
+        // thread touch concurrently.
+        private readonly object _sync = new();
+        // Reader tasks for clients that are still connected; finished readers remove themselves.
+        private readonly HashSet<Task> _clientTasks = new();
         private bool _disposed;
+
+        // Upper bound on how long each stage of stopping waits (accept loop, then readers).
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(2);
 
         // ── Pipe exists check ─────────────────────────────────────────────────
         public static bool PipeExists(string pipeName)
@@ -39,10 +50,20 @@
         public void StartServer()
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // The accept loop and every client handler it starts share this token, so cancelling
-            // it ends both.
-            _cts = new CancellationTokenSource();
-            _ = Task.Run(() => ServerLoopAsync(_cts.Token));
+            lock (_sync)
+            {
+                // While a loop is running a second call is ignored: replacing _cts would orphan
+                // the first loop, and nothing could stop it any more.
+                if (_serverLoopTask is { IsCompleted: false }) return;
+
+                // The accept loop and every client handler it starts share this token, so cancelling
+                // it ends both. The token is read here rather than inside the lambda, because _cts
+                // may already be cleared by the time the loop task starts.
+                _cts?.Dispose();
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
+                _serverLoopTask = Task.Run(() => ServerLoopAsync(token));
+            }
         }
 
         private async Task ServerLoopAsync(CancellationToken ct)
@@ -64,17 +85,32 @@
                     // never dispose a stream that is already connected.
                     var capturedServer = server;
                     server = null;
-                    _ = Task.Run(() => HandleClientAsync(capturedServer, ct), ct);
+                    // No token is passed to Task.Run: a handler cancelled before it started would
+                    // never dispose capturedServer. The handler checks ct itself.
+                    TrackClient(Task.Run(() => HandleClientAsync(capturedServer, ct)));
                 }
                 catch (OperationCanceledException) { server?.Dispose(); break; }
                 catch (Exception ex)
                 {
                     server?.Dispose();
                     LOGGER.LogData(ex, "ServerLoop error – retrying in 500 ms");
-                    // The pause keeps a repeated creation failure from spinning the loop.
-                    await Task.Delay(500, ct).ConfigureAwait(false);
+                    // The pause keeps a repeated creation failure from spinning the loop. A
+                    // cancellation during the pause ends the loop normally instead of faulting it.
+                    try { await Task.Delay(500, ct).ConfigureAwait(false); }
+                    catch (OperationCanceledException) { break; }
                 }
             }
+        }
+
+        // Records a running reader so StopServer can wait for it; the reader leaves the set again
+        // as soon as it ends.
+        private void TrackClient(Task clientTask)
+        {
+            lock (_sync) _clientTasks.Add(clientTask);
+            _ = clientTask.ContinueWith(t => { lock (_sync) _clientTasks.Remove(t); },
+                                        CancellationToken.None,
+                                        TaskContinuationOptions.ExecuteSynchronously,
+                                        TaskScheduler.Default);
         }
 
         private async Task HandleClientAsync(NamedPipeServerStream server, CancellationToken ct)
@@ -95,9 +131,17 @@
                         if (line is null) break;
 
                         var app = System.Windows.Application.Current;
-                        // Invoke blocks this reader until subscribers finish on the UI thread;
-                        // with no current Application, the line is dropped.
-                        app?.Dispatcher.Invoke(() => MessageReceived?.Invoke(line));
+                        // The reader waits until subscribers finish on the UI thread, so lines are
+                        // delivered one at a time and in order; with no current Application, the
+                        // line is dropped. Awaiting with ct attached lets a stop abort a delivery
+                        // the UI thread has not started yet, so a stop issued from the UI thread
+                        // does not wait on this reader.
+                        if (app is not null)
+                        {
+                            await app.Dispatcher.InvokeAsync(() => MessageReceived?.Invoke(line),
+                                                             DispatcherPriority.Send, ct)
+                                     .Task.ConfigureAwait(false);
+                        }
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -130,14 +174,64 @@
             await writer.WriteLineAsync(message).ConfigureAwait(false);
         }
 
+        // ── Stop: ends the accept loop and every connected reader ─────────────
+        // Waits at most ShutdownTimeout for the loop and again for the readers. Does nothing when
+        // no server runs; StartServer may be called again afterwards.
+        public void StopServer()
+        {
+            CancellationTokenSource? cts;
+            Task? loop;
+            lock (_sync)
+            {
+                cts = _cts;
+                loop = _serverLoopTask;
+                _cts = null;
+                _serverLoopTask = null;
+            }
+            if (cts is null) return;
+
+            cts.Cancel();
+
+            // The loop is awaited first: once it has ended it registers no further readers, so the
+            // snapshot below holds every reader that may still be running.
+            bool finished = loop is null || WaitForShutdown(new[] { loop });
+
+            Task[] clients;
+            lock (_sync)
+            {
+                clients = new Task[_clientTasks.Count];
+                _clientTasks.CopyTo(clients);
+            }
+            finished &= WaitForShutdown(clients);
+
+            // A task that outlived the timeout may still touch the token, so its source is only
+            // disposed once everything has finished.
+            if (finished) cts.Dispose();
+        }
+
+        private static bool WaitForShutdown(Task[] tasks)
+        {
+            if (tasks.Length == 0) return true;
+            try
+            {
+                return Task.WaitAll(tasks, ShutdownTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // Every task has ended, some of them faulted; that still counts as finished.
+                LOGGER.LogData(ex, "Pipe shutdown error");
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // Calls after the first do nothing.
             if (_disposed) return;
             _disposed = true;
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            // Stopping cancels the shared token and waits, within ShutdownTimeout, for the accept
+            // loop and the readers it started.
+            StopServer();
         }
     }
 }
